When one skill shot begins while another on the same stage is still waiting out its time, the two interfere. The older shot halts the move animation when its own seconds run out, so the newer one freezes partway through. If both use the same move, the newer one also picks it up midway instead of from the beginning. A newer shot should take over the stage cleanly: its move starts from the top and runs for its own full time. The staging steps repeated across the methods should also be kept in one place. Shots played one after another must look as they do now.

PlaySkill and PlayTest do nearly the same thing. Each checks its parts, frames the two centers with the camera, plays the move clip, attaches both roles to their anchors, starts something on the attacker, waits for the given seconds and calls Stop. The only real difference is that one calls _attacker.PlaySkill with an event name and the other calls _attacker.PlayAnim.

The weakness is in the last step. Stop calls _anim.Stop() with no argument, which halts whatever is playing on the shared Animation. The coroutine reaching that line has no idea whether the clip now playing is the one it started. As long as a single shot is in flight that is harmless; with two, whichever wait ends first halts the move for both.

In normal play the battle manager yields on each shot before moving on, so overlap is not the everyday case. But both methods are public coroutines, and stopping an outer Unity coroutine does not stop an inner one that was started separately with StartCoroutine. A battle step that is abandoned and replaced can therefore leave an old wait alive, and that wait will still call Stop later.

There is a second, quieter half to the problem. The legacy Animation.Play does not rewind a clip that is already running; it lets it carry on. If the newer shot asks for the same move as the older one, the anchors continue from wherever they happen to be, while the attacker's own clip is started for the new shot. The two drift apart from the first frame.

Take a concrete overlap. At second 0 someone starts PlaySkill with movename "skill05_move" and time 3f, and at second 2 someone starts PlayTest("skill05_hurt", "skill05_move", 5.66f). Today the move is about two seconds in when the second call plays it, so it just continues. At second 3 the first coroutine wakes and calls Stop, and the second shot loses its move after one second out of 5.66. Its own Stop at second 7.66 then has nothing left to do.

What I want is for each shot to know whether it still owns the animation. A counter is enough: _shot goes up whenever a shot begins, the coroutine keeps the number it was given, and EndShot calls Stop only if that number is still current. In the same example the first shot holds 1 and the second holds 2. At second 3 the comparison of 1 with 2 fails and nothing is halted; at second 7.66 the second shot matches and stops the move.

For the restart, BeginShot calls _anim.Stop() before _anim.Play(movename), since stopping a legacy animation also rewinds it. When shots follow one another, the previous one has already stopped everything, so the extra call changes nothing there. It does matter when movename has no clip behind it: Play then starts nothing, and an older move that would have gone on running under the new shot now ends right away. That is the better outcome, because the new shot has the stage.

I considered remembering the clip name and stopping only that clip at the end. It handles two different moves, but fails for exactly the example above, where both shots use "skill05_move" and the name cannot tell them apart. I also considered a busy flag that refuses a second shot. That would make the newer call do nothing, and a caller that wants to play a skill would silently lose it. Letting the latest shot win fits how the code already behaves, since the newer call reframes and reattaches immediately.

Another option is to have the older coroutine return as soon as it is replaced. I am leaving that alone. Whoever waits on it gets the full WaitForSeconds today, and returning early could let a battle sequence run ahead of itself. So a replaced shot still waits out its time and then simply leaves the animation be.

Since both shot methods need the same start and the same ending, this is also the moment to pull the repeated staging together. The four-part null check appears in Idle, PlaySkill, PlayTest and Ready, and the camera framing follows it in each. CanStage holds the check, FrameRoles the camera call and AttachRoles the two SetMoveTrans calls. Otherwise the ownership rule would have to be written twice and kept in step by hand. The order inside a shot stays as it is: frame, play, attach, then the attacker's action.

Idle and Ready do not take a number. Neither plays or stops the move animation today, so neither should claim it. If Idle is called while a shot is running, the shot still owns its move and still stops it on time, as it does now. Ready keeps playing "ready01" on both roles and stopping nothing. Public names, parameters and return types are untouched, so existing callers need no change. The comment at the top says the first two coroutines stop the animation after the given seconds, which would no longer be always true, so it has to describe ownership instead.

One thing this does not settle is a newer shot that runs with a different attacker or defender than the older one. The roles are public fields and can be swapped between calls, and whether the previous role lets go of its anchor depends on SetMoveTrans, which still has to be checked. That question exists today in the same form, and nothing here makes it better or worse.

A play mode test should pin four things. A single shot stops its move once its time has passed. With two overlapping shots, the move is still playing after the first one's time ends and stops after the second's. A second shot using the same clip starts with that clip's time back at zero. And a longer older shot that outlasts a shorter newer one does nothing to a third shot started in between, because its number is long out of date.

@@ -2,9 +2,10 @@
  * Stages a two-character skill shot. This object's own Animation moves two child anchors,
  * SK_Player for the attacker and SK_PlayerHurt for the defender. Each BattleRole is attached to
  * its anchor through SetMoveTrans while the BattleCamera frames both centers. PlaySkill, PlayTest
- * and Ready are coroutines that run only when started with StartCoroutine, and the first two stop
- * the move animation after the given seconds. Awake returns at the first missing part, leaving
- * later fields null, and the staging methods then do nothing.
+ * and Ready are coroutines that run only when started with StartCoroutine. The first two each
+ * start a shot, which owns the move animation until a newer shot begins; after the given seconds
+ * a shot stops the animation only if it still owns it. Awake returns at the first missing part,
+ * leaving later fields null, and the staging methods then do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private Transform _attackerParent;
 	private Transform _defenderParent;
 	private Transform _trans;
+	// Number of the latest shot, the one that owns the move animation; 0 until a shot begins.
+	private int _shot;
 	public BattleRole _attacker;
 	public BattleRole _defender;
 
@@ -68,55 +71,82 @@
 	}
 	public void Idle()
 	{
-		if (_anim == null || _attacker == null || _defender == null || _camera == null)
+		if (!CanStage())
 		{
 			return;
 		}
-		_camera.SetTwoPlayer(_attacker.Center, _defender.Center);
-		_attacker.SetMoveTrans(_attackerParent);
-		_defender.SetMoveTrans(_defenderParent);
+		FrameRoles();
+		AttachRoles();
 	}
 	public IEnumerator PlaySkill(string name, string movename, string eventname, float time)
 	{
-		if (_anim == null || _attacker == null || _defender == null || _camera == null)
+		if (!CanStage())
 		{
 			yield break;
 		}
-		_camera.SetTwoPlayer(_attacker.Center, _defender.Center);
-		_anim.Play(movename);
-		_attacker.SetMoveTrans(_attackerParent);
-		_defender.SetMoveTrans(_defenderParent);
+		int shot = BeginShot(movename);
 		_attacker.PlaySkill(name, eventname);
-		// The time should cover the skill; Stop then halts only the move animation, not the
+		// The time should cover the skill; EndShot then halts only the move animation, not the
 		// attacker's skill clip.
 		yield return new WaitForSeconds(time);
-		Stop();
+		EndShot(shot);
 	}
 	public IEnumerator PlayTest(string name, string movename, float time)
 	{
-		if (_anim == null || _attacker == null || _defender == null || _camera == null)
+		if (!CanStage())
 		{
 			yield break;
 		}
-		_camera.SetTwoPlayer(_attacker.Center, _defender.Center);
-		_anim.Play(movename);
-		_attacker.SetMoveTrans(_attackerParent);
-		_defender.SetMoveTrans(_defenderParent);
+		int shot = BeginShot(movename);
 		_attacker.PlayAnim(name);
 		yield return new WaitForSeconds(time);
-		Stop();
+		EndShot(shot);
 	}
 	public IEnumerator Ready(float time)
 	{
-		if (_anim == null || _attacker == null || _defender == null || _camera == null)
+		if (!CanStage())
 		{
 			yield break;
 		}
-		_camera.SetTwoPlayer(_attacker.Center, _defender.Center);
+		FrameRoles();
 		// Ready plays ready01 on both roles and stops nothing when the wait ends.
 		_attacker.PlayAnim("ready01");
 		_defender.PlayAnim("ready01");
 		yield return new WaitForSeconds(time);
+	}
+	private bool CanStage()
+	{
+		return _anim != null && _attacker != null && _defender != null && _camera != null;
+	}
+	private void FrameRoles()
+	{
+		_camera.SetTwoPlayer(_attacker.Center, _defender.Center);
+	}
+	private void AttachRoles()
+	{
+		_attacker.SetMoveTrans(_attackerParent);
+		_defender.SetMoveTrans(_defenderParent);
+	}
+	private int BeginShot(string movename)
+	{
+		// Returns the number that the shot hands back to EndShot.
+		_shot++;
+		FrameRoles();
+		// Play does not rewind a clip that is still running, so an older shot's move is stopped
+		// first and this one starts from its beginning.
+		_anim.Stop();
+		_anim.Play(movename);
+		AttachRoles();
+		return _shot;
+	}
+	private void EndShot(int shot)
+	{
+		// A newer shot owns the move animation by now and stops it itself.
+		if (shot != _shot)
+		{
+			return;
+		}
+		Stop();
 	}
 	private void Stop()
 	{
